Many tanks used by the UI tests exist only as separate id, name, barcode and type fields, while others can be used directly as a Tank. A test that needs one of the former as a Tank has to assemble it by hand and can easily forget a value or pair the wrong ones. Please make every tank that has both an id and a name here available as a ready Tank carrying all the values recorded for it. Changes one test makes to such a Tank must not reach other tests. All existing names and values must keep working unchanged.

The tank ids come in two shapes. Some tanks are Tank objects, and the file header says so, while others are an int next to one or more strings. TankOnMeter is 21197 and TankOnMeterName is "TankOnMeter", and nothing in the code ties the two together beyond their names. A test that wants to hand that tank to something expecting a Tank has to build one from the parts.

For the simple pairs that is a nuisance, but for the water tanks it is a trap. The Msip2 tank is spread over six fields: id 33239, name, AfeLoe, barcode, type 1 and denominator 4. The barcode belongs in TankValue, and the name belongs in ProducerId, which is hardly obvious from the property's name. Each test that assembles the tank has to know both mappings, and if it leaves out the denominator it gets a Tank that compiles and is quietly incomplete.

The Msip3 tank invites a different mistake. Its field names differ from the Msip2 ones only in the last digit, while its type is 590 rather than 1. Mixing one field from each group gives a tank that does not exist, and neither the compiler nor the code would object. I want the combination stated once, beside the fields it uses.

The most direct approach would be to turn the loose fields themselves into Tank objects. I reject it because TankOnMeter is an int today, and any test that uses it as an int would stop compiling. The other names have the same problem. So each loose field stays exactly as it is, with its type and value, and the Tank form sits next to it under its own name, ending in Model.

The next question is whether the new members should be static fields like the existing Tank objects. The header already warns that each of those is one shared instance, so whatever one test changes stays changed for later tests in the run. Repeating that for seventeen more tanks would spread a known weakness. I use expression-bodied properties instead, so each read builds a new Tank and a change dies with the copy the test holds.

Properties also avoid a subtlety of initialisation. Ids is a partial class, and static field initialisers run in textual order only within one file; across the parts the order is not something to rely on. A property body runs when it is read, after the type's fields are set up, so it does not matter where it stands. It also picks up the current value of the loose field, so correcting an id in one place corrects both forms.

I leave the existing Tank fields alone. Converting them to properties as well would be more uniform, but a test may well set a value on one and read it back later, and that would silently stop working. AppModelFactory reads Ids.TankForIxleRias.TankId, for example, and that expression must give what it gives now. The header therefore has to separate the two cases: a Tank in a field is shared, a Tank from a property is not.

Taking TankOnMeter as an example, Ids.TankOnMeter gives 21197 today and Ids.TankOnMeter.TankId does not compile, because an int has no such member. With the new property, Ids.TankOnMeterModel.TankId gives 21197 and ProducerId gives "TankOnMeter", while Ids.TankOnMeter is still the plain int. If a test sets ProducerId to "Other" on the Tank it received, the next read of TankOnMeterModel again says "TankOnMeter".

The maximum length tank is the case where a forgotten value would hurt most, since its barcode is the whole point. The present fields give id 33676, the name "ThisIsMaximumLength1" and a barcode of twenty nines, kept as a string because it overflows the 64-bit integer types. TankWithMaximumLengthBarcodeModel puts that string straight into TankValue, with no parsing, so all twenty digits survive.

One tank appears twice. WaterTicketMsip3Tk is 21193 with the name "WaterTicketMsip3Tk", the same id and name as TankForWaterTicketsMsip3. A second Tank property built from the shorter pair would carry only an id and a name, so two properties for one tank would disagree about its type and denominator. I give it a single property, built from the fuller set of fields, and a comment on the shorter pair points there.

Not every loose field can take part. TankNoCrude and DispatchTank are ids with no name beside them, and I do not want to invent names that may not match the data the tests run against. The rule in the header is therefore that a tank needs both an id and a name. The pumper tank qualifies: its id is in TankOnPumperAssignedWellId and its name is "OnPumperAssignedWell", and its denominator of 4 goes along too. Its property drops the Id part and is called TankOnPumperAssignedWellModel.

Where only an id and a name are recorded, the property sets only those two. Prod2ToMk1TankModel, for instance, leaves the type, the denominator and the well at their defaults. I could guess a type from names that begin with Water or Oil, but a guessed value is worse than an absent one, because a test would trust it. Whoever learns the real value can record it in one place later.

On compilation, TankId and the string properties take the same kinds of values as the loose fields hold. The type and denominator fields are declared int, and I expect the matching Tank properties to be int or nullable int, which still has to be checked against the model, since an int variable does not convert implicitly to a narrower type. The property syntax needs C# 6, and the ticket.Destination?.Account expression in the print builder already relies on that version. The Model names should also be checked against the other parts of Ids for clashes.

Two comments need care beyond the new members. The one above TankForWaterTickets says the Msip2 and Msip3 tanks are kept in separate fields instead of a Tank object, which will no longer be the full story. As for tests, I would pin that each property agrees with its loose fields, that the Msip2 and Msip3 Tanks carry types 1 and 590 with their own barcodes, and that two reads of one property return different instances, with a change to the first not showing in the second.

@@ -3,8 +3,14 @@
  * Tank objects carry id, name text, type, increment denominator, AfeLoe text, tank value and well
  * id. On these Tank objects ProducerId holds the tank's name text, such as "WaterTank", rather
  * than a number. Several WellId values repeat well ids from Ids.cs as literals instead of reading
- * those fields, so changing a well id there does not update the tank. Each Tank is one shared
- * static instance, so edits made by one test remain for later tests in the same run.
+ * those fields, so changing a well id there does not update the tank. Each Tank held in a field is
+ * one shared static instance, so edits made by one test remain for later tests in the same run.
+ *
+ * A tank whose id and name are both given as loose fields can also be read as a Tank, through a
+ * property that is named after the tank and ends in "Model". These properties take their values
+ * from the loose fields and build a new Tank on every read, so edits made by one test do not reach
+ * another. They set only what is recorded here; everything else keeps its default. Tanks with only
+ * an id or only a name have no such property.
  */
 namespace SelveVia.UITests
 {
@@ -28,11 +34,21 @@
         public static string TankForIxleRias2Name = "TankForIxleRias2";
         
         public static int TankForIxleRias2 = 19142;
+
+        /// <summary>
+        /// The second ixleria tank as a new Tank on every read.
+        /// </summary>
+        public static Tank TankForIxleRias2Model => new Tank
+        {
+            TankId = TankForIxleRias2,
+            ProducerId = TankForIxleRias2Name
+        };
         
 
         /// <summary>
         /// Every water tank here that sets IncrementDenominator uses 4. The Msip2 and Msip3 water
-        /// tanks below keep the same kinds of values in separate fields instead of a Tank object.
+        /// tanks below keep the same kinds of values in separate fields, and their Model properties
+        /// combine those fields into a Tank.
         /// </summary>
         public static Tank TankForWaterTickets = new Tank
         {
@@ -81,6 +97,19 @@
         public static int TankForWaterTicketsIncrementDenominatorMsip2 = 4;
 
         /// <summary>
+        /// All of the Msip2 fields above as a new Tank; the barcode becomes the TankValue.
+        /// </summary>
+        public static Tank TankForWaterTicketsMsip2Model => new Tank
+        {
+            TankId = TankForWaterTicketsMsip2,
+            ProducerId = TankForWaterTicketsNameMsip2,
+            AfeLoe = TankForWaterTicketsAfeLoeMsip2,
+            TankValue = TankForWaterTicketsBarcodeMsip2,
+            TankTypeId = TankForWaterTicketsTankTypeIdMsip2,
+            IncrementDenominator = TankForWaterTicketsIncrementDenominatorMsip2
+        };
+
+        /// <summary>
         /// Id 21193 and the name "WaterTicketMsip3Tk" are repeated as WaterTicketMsip3Tk and
         /// WaterTicketMsip3TkName further down, so this tank can be reached through two sets of
         /// names.
@@ -91,6 +120,19 @@
         public static string TankForWaterTicketsBarcodeMsip3 = "2675200001";
         public static int TankForWaterTicketsTankTypeIdMsip3 = 590;
         public static int TankForWaterTicketsIncrementDenominatorMsip3 = 4;
+
+        /// <summary>
+        /// All of the Msip3 fields above as a new Tank; the barcode becomes the TankValue.
+        /// </summary>
+        public static Tank TankForWaterTicketsMsip3Model => new Tank
+        {
+            TankId = TankForWaterTicketsMsip3,
+            ProducerId = TankForWaterTicketsNameMsip3,
+            AfeLoe = TankForWaterTicketsAfeLoeMsip3,
+            TankValue = TankForWaterTicketsBarcodeMsip3,
+            TankTypeId = TankForWaterTicketsTankTypeIdMsip3,
+            IncrementDenominator = TankForWaterTicketsIncrementDenominatorMsip3
+        };
         
 
          public static Tank TankNoAfeLoeWater = new Tank
@@ -113,10 +155,22 @@
         
         public static int TankOnMeter = 21197;
         public static string TankOnMeterName = "TankOnMeter";
+
+        public static Tank TankOnMeterModel => new Tank
+        {
+            TankId = TankOnMeter,
+            ProducerId = TankOnMeterName
+        };
         
         public static int TankOnMeter2 = 33694;
         public static string TankOnMeter2Name = "TankOnMeter2";
 
+        public static Tank TankOnMeter2Model => new Tank
+        {
+            TankId = TankOnMeter2,
+            ProducerId = TankOnMeter2Name
+        };
+
         public static int TankNoCrude = 19113;
 
         public static int TankOnPumperAssignedWellId = 19105;
@@ -124,9 +178,25 @@
         public static string TankOnPumperAssignedWellName = "OnPumperAssignedWell";
 
         public static int TankOnPumperAssignedWellIncrementDenominator = 4;
+
+        /// <summary>
+        /// TankOnPumperAssignedWellId is the id of the tank, so it fills TankId and not WellId.
+        /// </summary>
+        public static Tank TankOnPumperAssignedWellModel => new Tank
+        {
+            TankId = TankOnPumperAssignedWellId,
+            ProducerId = TankOnPumperAssignedWellName,
+            IncrementDenominator = TankOnPumperAssignedWellIncrementDenominator
+        };
 
         public static int StrapEighthOilTank = 19160;
         public static string StrapEighthOilTankName = "StrapEighthOilTank";
+
+        public static Tank StrapEighthOilTankModel => new Tank
+        {
+            TankId = StrapEighthOilTank,
+            ProducerId = StrapEighthOilTankName
+        };
 
         public static int DispatchTank = 19161;
         public static Tank TankWellForTurnByTurn = new Tank
@@ -177,17 +247,47 @@
         public static int ChangesUpdateDateTank = 21184;
         public static string ChangesUpdateDateTankName = "ChangesUpdateDate";
 
+        public static Tank ChangesUpdateDateTankModel => new Tank
+        {
+            TankId = ChangesUpdateDateTank,
+            ProducerId = ChangesUpdateDateTankName
+        };
+
         public static int TankWShrdMrktoOWtrk = 33231;
         public static string TankWShrdMrktoOWtrkName = "TankWShrdMrktoOWtrk";
 
+        public static Tank TankWShrdMrktoOWtrkModel => new Tank
+        {
+            TankId = TankWShrdMrktoOWtrk,
+            ProducerId = TankWShrdMrktoOWtrkName
+        };
+
         public static int TankOShrdMrktoOWtrk = 33232;
         public static string TankOShrdMrktoOWtrkName = "TankOShrdMrktoOWtrk";
 
+        public static Tank TankOShrdMrktoOWtrkModel => new Tank
+        {
+            TankId = TankOShrdMrktoOWtrk,
+            ProducerId = TankOShrdMrktoOWtrkName
+        };
+
         public static int TankShrdFromMsip1ToMsiwt1 = 33237;
         public static string TankShrdFromMsip1ToMsiwt1Name = "TankShrdFromMsip1ToMsiwt1";
 
+        public static Tank TankShrdFromMsip1ToMsiwt1Model => new Tank
+        {
+            TankId = TankShrdFromMsip1ToMsiwt1,
+            ProducerId = TankShrdFromMsip1ToMsiwt1Name
+        };
+
         public static int WaterFromMultipleSources = 21214;
         public static string WaterFromMultipleSourcesName = "WaterFromMultipleSources";
+
+        public static Tank WaterFromMultipleSourcesModel => new Tank
+        {
+            TankId = WaterFromMultipleSources,
+            ProducerId = WaterFromMultipleSourcesName
+        };
 
         /// <summary>
         /// WellId 44754 equals WellSharedFromMsit1ToMsitSc1.WellId.
@@ -209,21 +309,59 @@
         public static string TankWithMaximumLengthBarcodeName = "ThisIsMaximumLength1";
         public static string TankWithMaximumLengthBarcodeValue = "99999999999999999999";
 
+        /// <summary>
+        /// The barcode is passed on as the TankValue string, without any parsing.
+        /// </summary>
+        public static Tank TankWithMaximumLengthBarcodeModel => new Tank
+        {
+            TankId = TankWithMaximumLengthBarcode,
+            ProducerId = TankWithMaximumLengthBarcodeName,
+            TankValue = TankWithMaximumLengthBarcodeValue
+        };
+
         public static int Prod2ToMk1Tank = 21195;
         public static string Prod2ToMk1TankName = "Prod2ToMk1Tank";
 
+        public static Tank Prod2ToMk1TankModel => new Tank
+        {
+            TankId = Prod2ToMk1Tank,
+            ProducerId = Prod2ToMk1TankName
+        };
+
         public static int Prod2ToMk2Tank = 33970;
         public static string Prod2ToMk2TankName = "Prod2ToMk2Tank";
 
+        public static Tank Prod2ToMk2TankModel => new Tank
+        {
+            TankId = Prod2ToMk2Tank,
+            ProducerId = Prod2ToMk2TankName
+        };
+
+        /// <summary>
+        /// The same tank as TankForWaterTicketsMsip3. To get it as a Tank, read
+        /// TankForWaterTicketsMsip3Model, which also carries the type, barcode and denominator.
+        /// </summary>
         public static int WaterTicketMsip3Tk = 21193;
         public static string WaterTicketMsip3TkName = "WaterTicketMsip3Tk";
 
         public static int OilTankSharedFromMSIP4ToMIST4 = 34023;
         public static string OilTankSharedFromMSIP4ToMIST4Name = "OilTankSharedFromMSIP4ToMIST4";
 
+        public static Tank OilTankSharedFromMSIP4ToMIST4Model => new Tank
+        {
+            TankId = OilTankSharedFromMSIP4ToMIST4,
+            ProducerId = OilTankSharedFromMSIP4ToMIST4Name
+        };
+
         public static int WaterTankSharedFromMSIP4ToMIST4 = 34024;
         public static string WaterTankSharedFromMSIP4ToMIST4Name = "WaterTankSharedFromMSIP4ToMIST4";
 
+        public static Tank WaterTankSharedFromMSIP4ToMIST4Model => new Tank
+        {
+            TankId = WaterTankSharedFromMSIP4ToMIST4,
+            ProducerId = WaterTankSharedFromMSIP4ToMIST4Name
+        };
+
         /// <summary>
         /// Only TankId and ProducerId are set, so WellId and the other properties keep their
         /// defaults.
